An angle limit only knows two states: a value is inside its band or has already breached it. A display coloured from the limit therefore keeps its normal colour until the bound is crossed, which gives an operator no time to react.

Let users set a warning zone inside each bound, with its own colour per side, so the display changes colour as the value approaches a limit. It should be editable, copied and saved with the limit, and shown in the grid summary. It is off by default. Until it is configured, colours, summary and saved files stay unchanged, and the breach check itself never changes.

The class sorts a value into three outcomes: lower bound breached, upper bound breached, or within. GetColor turns the first two into a colour and returns defaultColor for everything else. So a value just short of a bound looks exactly like a value in the middle of the band. For something that watches an angle, the approach is often the part worth seeing, and nothing in the present model can express it.

Take an enabled limit with the default band, whose bounds are plus and minus pi/36, about 0.0873 rad or 5 degrees. At 0.08 the value is about 0.007 rad from the upper bound, and GetColor returns defaultColor. At 0.1 it returns the upper breach colour, which the parameterless constructor sets to red along with the lower one. There is no step between the two.

I want a third visual state, and the first question is where it belongs. The obvious candidate is a new result from CheckLimit. I reject that: the bar graph display switches on CheckLimit, and a value it does not know would fall through whatever its switch does. WyAngleLimitBreach is also about breaches, and a value near a bound has not breached anything. CheckLimit therefore keeps its exact answers, and closeness becomes a separate question with a small result type of its own.

The next choice is how to describe the zone. Two more absolute bounds would mirror the existing pair, but the bound setters already swap when an entry would cross, and four ordered values would need far more of that logic. One distance, measured inwards from each bound, avoids it completely. When a bound moves, its warning zone moves with it and nothing can get out of order. The cost is that both sides share one width, which I accept because the band is often symmetric: the bar graph's own set-up assigns limit and -limit.

Colours are different. The class already keeps one breach colour per side, so I keep one warning colour per side too. Both start as orange, which stands apart from the red breach defaults. The margin starts at zero, and zero means there is no warning zone, so a new limit colours values exactly as it does now.

The comparison has to be exact at both ends of the zone. A value equal to a bound counts as within, so its distance is zero and it should warn whenever the margin is positive. At the inner edge I use a strict comparison, so a value exactly one margin away from the bound does not warn. That matches the strict style of the breach tests. In real use floating point makes that inner edge fuzzy, but the rule should still be stated.

A margin wider than half the band makes the two zones overlap. Rejecting such a margin would make the result depend on the order in which a user enters bounds and margin, so I allow it and let the nearer bound decide. On a tie the lower side wins, since the lower bound is also the one that takes precedence in the breach test. In an overlapping set-up every value in the band then has a warning colour, which is a fair reading of what the user asked for.

With a margin of 0.0175 rad, about one degree, on the same enabled default band, 0.08 lies about 0.007 from the upper bound and now gives the upper warning colour. The value -0.075 lies about 0.012 from the lower bound and gives the lower warning colour. The value 0.05 is about 0.037 from the nearest bound and still gives defaultColor, and 0.1 still gives the upper breach colour, because the breach is decided first.

A negative margin has no meaning, so the setter turns it into zero. Written as a test for greater than zero, the same expression also sends NaN to zero. A margin read from a file goes straight into its field, as the bounds do, so the check itself also demands a positive margin rather than trusting that the setter has run. A disabled limit must never warn, and that condition goes first.

Storage needs the most care, because project files already hold these limits. Reading is easy: each ParseXmlAttribute call passes the field's current value as its fallback, so a file without the new attributes should simply keep the defaults. For writing, I emit the three new attributes only if the margin or one of the warning colours differs from its default. A limit nobody has configured for warnings then produces the same five attributes as today.

Writing on a positive margin alone would be simpler, but a user who picks colours first and the margin later would lose the colours on save. Hence the colours take part in the condition. I compare them through ToArgb, because Color equality also looks at whether a colour is a named one, and a colour read back from a file may not be. The existing attribute names stay as they are.

The copy constructor has to carry the three new fields, otherwise a copied display would quietly lose its warnings; both display classes build their own limit from the source display's limit in that way. The comment there speaks of five fields and the header speaks of five attributes, and both statements have to be brought up to date. In the converter, the summary stays as it is without a margin and gains a short suffix giving the margin when there is one. Changing the margin should repaint the grid so the summary follows.

As for effect on callers, the numeric display takes its label colour from GetColor, so it picks up the warning colours with no change of its own. The bar graph asks CheckLimit and chooses the breach colours itself, so its drawing stays as it is even if a margin is set. Bringing warnings there is a separate step for that class, and the new check is public so that it can use it.

Tests should pin the three zones on each side, a value equal to a bound, overlapping zones with a tie at the centre, and a disabled limit with a positive margin. They should also confirm that CheckLimit returns the same result with and without a margin. For storage I want three cases: a default limit writes only the five known attributes, a limit with changed colours but zero margin survives a save and load, and an element without the new attributes loads with no warning zone.

@@ -1,8 +1,10 @@
 /*
  * Holds an on/off flag, a lower and an upper angle bound and a colour for each breach, and
- * classifies a value against them. The bound setters keep lower not above upper by swapping when
- * an entry would cross. The XML constructor and SaveToXml round-trip the same five attributes.
- * GetColor maps the result of CheckLimit to a colour, and the converter gives the property grid a
+ * classifies a value against them. An optional warning margin inside both bounds, with a colour
+ * for each side, marks values that come close to a breach. The bound setters keep lower not above
+ * upper by swapping when an entry would cross. The XML constructor and SaveToXml round-trip the
+ * same five attributes, plus three for the warning when it differs from its defaults. GetColor
+ * maps the results of CheckLimit and CheckWarning to a colour, and the converter gives the grid a
  * one-line summary that can be expanded.
  */
 using System;
@@ -14,6 +16,20 @@
 
 namespace lordaNor.Elements.OutputElements.DisplayElements
 {
+	/// <summary>
+	/// Tells which bound a value is close to while it is still within the limits.
+	/// </summary>
+	enum WyAngleLimitWarning
+	{
+		/// <summary>
+		/// No warning: the value is far enough from both bounds, has already breached one, or
+		/// warnings are off.
+		/// </summary>
+		None,
+		LowerLimitNear,
+		UpperLimitNear
+	}
+
 	[TypeConverter(typeof(WyAngleLimitConverter))]
 	class WyAngleLimit
 	{
@@ -24,6 +40,9 @@
 		private double _lowerLimit;
 		private Color _upperLimitBreachedColor;
 		private Color _lowerLimitBreachedColor;
+		private double _warningMargin;
+		private Color _upperLimitWarningColor;
+		private Color _lowerLimitWarningColor;
 
 		#endregion
 
@@ -33,6 +52,14 @@
 		/// π/36 radians is 5°, so the default band is ±5°.
 		/// </summary>
 		private const double _DefaultLimitValue = Math.PI / 36.0;
+		/// <summary>
+		/// A margin of zero means that there is no warning zone.
+		/// </summary>
+		private const double _DefaultWarningMargin = 0.0;
+		/// <summary>
+		/// Used for both sides, and by SaveToXml to see whether a warning colour was changed.
+		/// </summary>
+		private static readonly Color _DefaultWarningColor = Color.Orange;
 
 		#endregion
 
@@ -48,6 +75,10 @@
 		public const String _XmlAttrLowerLimit = "lowerLimit";
 		public const String _XmlAttrUpperLimitColour = "upperLimitColour";
 		public const String _XmlAttrLowerLimitColour = "lowerLimitColour";
+		// These three are optional: SaveToXml leaves them out while all of them are at their defaults.
+		public const String _XmlAttrWarningMargin = "warningMargin";
+		public const String _XmlAttrUpperWarningColour = "upperWarningColour";
+		public const String _XmlAttrLowerWarningColour = "lowerWarningColour";
 
 		#endregion
 
@@ -122,6 +153,32 @@
 			get { return _lowerLimitBreachedColor; }
 			set { _lowerLimitBreachedColor = value; }
 		}
+		/// <summary>
+		/// Width of the warning zone inside each bound, in radians like the bounds. It is relative
+		/// to the bounds, so the zones move along when a bound is changed.
+		/// </summary>
+		[WyEditable()]
+		[DefaultValue(_DefaultWarningMargin)]
+		[TypeConverter(typeof(AngleUnitTypeConverter))]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public double WarningMargin
+		{
+			get { return _warningMargin; }
+			// A negative margin has no meaning and switches the warning off, as zero does.
+			set { _warningMargin = value > 0.0 ? value : 0.0; }
+		}
+		[WyEditable()]
+		public Color UpperLimitWarningColour
+		{
+			get { return _upperLimitWarningColor; }
+			set { _upperLimitWarningColor = value; }
+		}
+		[WyEditable()]
+		public Color LowerLimitWarningColour
+		{
+			get { return _lowerLimitWarningColor; }
+			set { _lowerLimitWarningColor = value; }
+		}
 
 		#endregion
 
@@ -134,9 +191,12 @@
 			this._lowerLimit = -_DefaultLimitValue;
 			this._upperLimitBreachedColor = Color.Red;
 			this._lowerLimitBreachedColor = Color.Red;
-		}
-		/// <summary>
-		/// Copies all five fields, so a caller can edit the copy without changing the original
+			this._warningMargin = _DefaultWarningMargin;
+			this._upperLimitWarningColor = _DefaultWarningColor;
+			this._lowerLimitWarningColor = _DefaultWarningColor;
+		}
+		/// <summary>
+		/// Copies all eight fields, so a caller can edit the copy without changing the original
 		/// instance.
 		/// </summary>
 		public WyAngleLimit(WyAngleLimit original)
@@ -146,6 +206,9 @@
 			this._lowerLimit = original._lowerLimit;
 			this._upperLimitBreachedColor = original._upperLimitBreachedColor;
 			this._lowerLimitBreachedColor = original._lowerLimitBreachedColor;
+			this._warningMargin = original._warningMargin;
+			this._upperLimitWarningColor = original._upperLimitWarningColor;
+			this._lowerLimitWarningColor = original._lowerLimitWarningColor;
 		}
 		/// <summary>
 		/// this() sets the defaults first, and each field's current value is passed to
@@ -167,6 +230,10 @@
 			WyConst.ParseXmlAttribute(out _lowerLimit, node, _XmlAttrLowerLimit, _lowerLimit);
 			WyConst.ParseXmlAttribute(out _upperLimitBreachedColor, node, _XmlAttrUpperLimitColour, _upperLimitBreachedColor);
 			WyConst.ParseXmlAttribute(out _lowerLimitBreachedColor, node, _XmlAttrLowerLimitColour, _lowerLimitBreachedColor);
+			// Absent in files without a configured warning; the defaults then stay in place.
+			WyConst.ParseXmlAttribute(out _warningMargin, node, _XmlAttrWarningMargin, _warningMargin);
+			WyConst.ParseXmlAttribute(out _upperLimitWarningColor, node, _XmlAttrUpperWarningColour, _upperLimitWarningColor);
+			WyConst.ParseXmlAttribute(out _lowerLimitWarningColor, node, _XmlAttrLowerWarningColour, _lowerLimitWarningColor);
 		}
 		public void SaveToXml(XmlTextWriter writer)
 		{
@@ -176,6 +243,16 @@
 			WyConst.WriteXmlAttribute(writer, _XmlAttrLowerLimit, _lowerLimit);
 			WyConst.WriteXmlAttribute(writer, _XmlAttrUpperLimitColour, _upperLimitBreachedColor);
 			WyConst.WriteXmlAttribute(writer, _XmlAttrLowerLimitColour, _lowerLimitBreachedColor);
+			// The colours count as well, so that they are kept even while the margin is zero. ToArgb
+			// is compared because Color equality also distinguishes named from unnamed colours.
+			if (_warningMargin != _DefaultWarningMargin
+				|| _upperLimitWarningColor.ToArgb() != _DefaultWarningColor.ToArgb()
+				|| _lowerLimitWarningColor.ToArgb() != _DefaultWarningColor.ToArgb())
+			{
+				WyConst.WriteXmlAttribute(writer, _XmlAttrWarningMargin, _warningMargin);
+				WyConst.WriteXmlAttribute(writer, _XmlAttrUpperWarningColour, _upperLimitWarningColor);
+				WyConst.WriteXmlAttribute(writer, _XmlAttrLowerWarningColour, _lowerLimitWarningColor);
+			}
 			writer.WriteEndElement();
 		}
 
@@ -200,8 +277,47 @@
 		}
 
 		/// <summary>
+		/// Reports the bound that a value within the limits is closer to than the warning margin.
+		/// A value equal to a bound warns, a value exactly one margin away does not. If the margin
+		/// is so wide that both zones overlap, the nearer bound decides, and the lower one on a tie.
+		/// </summary>
+		public WyAngleLimitWarning CheckWarning(double value)
+		{
+			// The margin may come from a file without passing the setter, so its sign is tested here.
+			if (!_enabled || !(_warningMargin > 0.0))
+				return WyAngleLimitWarning.None;
+			if (this.CheckLimit(value) != WyAngleLimitBreach.WithinLimit)
+				return WyAngleLimitWarning.None;
+
+			double distanceToLower = value - _lowerLimit;
+			double distanceToUpper = _upperLimit - value;
+			if (distanceToLower < _warningMargin && distanceToLower <= distanceToUpper)
+				return WyAngleLimitWarning.LowerLimitNear;
+			if (distanceToUpper < _warningMargin)
+				return WyAngleLimitWarning.UpperLimitNear;
+			return WyAngleLimitWarning.None;
+		}
+
+		/// <summary>
+		/// Colour for a value that has not breached a bound.
+		/// </summary>
+		private Color GetWarningColor(double value, Color defaultColor)
+		{
+			switch (this.CheckWarning(value))
+			{
+				case WyAngleLimitWarning.UpperLimitNear:
+					return _upperLimitWarningColor;
+				case WyAngleLimitWarning.LowerLimitNear:
+					return _lowerLimitWarningColor;
+				default:
+					return defaultColor;
+			}
+		}
+
+		/// <summary>
 		/// Example: with the enabled default band of ±0.0873 rad, 0.1 returns the upper colour,
-		/// -0.1 returns the lower colour and 0 returns defaultColor.
+		/// -0.1 returns the lower colour and 0 returns defaultColor. With a warning margin of
+		/// 0.0175 rad, 0.08 returns the upper warning colour and -0.08 the lower one.
 		/// </summary>
 		public System.Drawing.Color GetColor(double value, System.Drawing.Color defaultColor)
 		{
@@ -212,7 +328,7 @@
 				case WyAngleLimitBreach.LowerLimitBreached:
 					return _lowerLimitBreachedColor;
 				default:
-					return defaultColor;
+					return GetWarningColor(value, defaultColor);
 			}
 		}
 
@@ -245,7 +361,13 @@
 					{
 						// Prints the band as "upper > α > lower", matching the condition
 						// CheckLimit treats as within.
-						return String.Format("{0} > α > {1}", Angle.ToString(al.UpperLimit, AnglePreset.TypeConverterPreset, false), Angle.ToString(al.LowerLimit, AnglePreset.TypeConverterPreset, true));
+						String band = String.Format("{0} > α > {1}", Angle.ToString(al.UpperLimit, AnglePreset.TypeConverterPreset, false), Angle.ToString(al.LowerLimit, AnglePreset.TypeConverterPreset, true));
+						if (!(al.WarningMargin > 0.0))
+						{
+							return band;
+						}
+						// The margin is only mentioned when there is a warning zone.
+						return String.Format("{0} (warning within {1})", band, Angle.ToString(al.WarningMargin, AnglePreset.TypeConverterPreset, true));
 					}
 				}
 			}
